When the agent asks for an AutoCAD action that does not exist, the answer only repeats the name and calls it unknown. Nothing points to the action that was probably meant, so a near miss such as "draw-line" costs a blind retry. The answer should also name up to three existing actions with similar names, closest first, judged by the words they share, with rare words counting for more than common ones. A guessed action must never be run. The current sentence should stay at the start, and stand alone when nothing is similar.

Execute trims the requested name, looks it up in toolsByName and, on a miss, returns a Continue result whose text is "Unknown AutoCAD action '...'." with the name in lower case. That is a good shape for a recoverable mistake, since no exception is thrown. The text, though, tells the other side only what it already knows, namely the name it just sent. The registry holds every valid name at that moment and uses none of them.

The agent class hands Execute an already normalized action name together with the parameters, and returns its result directly. The Continue text therefore probably ends up back with the model that chose the action. I infer that from the word Continue, and it is worth a check, but it is the reason the wording matters: a message that names a real action gives the next step something to act on.

The lookup forgives case and outer spaces only. "Draw_Line" and "draw_line" are the same key, as the constructor comment says, while "draw-line" is a different string and misses. So does a name with the right noun and the wrong verb, such as "create_line". Both misses carry enough information to find the intended tool, because the words inside the name survive even when the whole string does not match.

One answer would be to resolve such names silently and run the closest tool. I reject that. These actions work on a drawing, and some of them probably change or delete things, so a wrong guess could do real harm. An unknown name must still execute nothing. The most the registry should do is offer candidates and leave the choice to whoever sent the request.

Another answer is to append all names to the message. That is simple, but the agent already obtains the full set through GetToolDefinitions, so a complete list repeats known material and buries the useful part. A short ranked list is better, and three entries leave room for an honest tie without turning the message into a catalogue.

For the ranking I compare words and not characters. Edit distance is good at typos, but it sees "create_line" as far from "draw_line" although the noun is right. Plain counting of shared words has its own flaw: a frequent verb would weigh as much as a distinctive noun, and tools that merely start with "create" could crowd out the one that draws lines. So each shared word counts as one divided by the number of tools whose names contain it. A word in a single name adds 1, and a word in four names adds 0.25.

Take "create_line" as an example, and suppose that "line" stands in one tool name and "create" in four, which is probably close to the truth. Today the result is "Unknown AutoCAD action 'create_line'." and nothing more. With the weighting, draw_line scores 1 and each create tool scores 0.25. Only scores strictly above half of the best are kept, so the threshold is 0.5 and the text becomes "Unknown AutoCAD action 'create_line'. Similar actions: 'draw_line'."

The second example is "draw-line". Today it gives "Unknown AutoCAD action 'draw-line'." With hyphens, dots and spaces treated as separators next to the underscore, the request splits into "draw" and "line", and draw_line collects the weight of both words. Every other tool that shares only "draw" gets the small weight of that common word, which falls below half of the best score as long as "line" is rare. Again a single, correct name follows the old sentence.

Plurals need a little care, because a request for one layer and a tool that lists layers should meet. I drop a final "s" from words longer than three letters, and I do so for the tool names and the request through the same helper, so both sides always agree. The rule is crude and does not join "entity" with "entities", but it can only influence a suggestion. The dictionary key for real dispatch stays the full name, so no valid call can be affected.

The edge cases fall out of the threshold. A null or blank name becomes an empty string, splits into no words and gives every tool a score of 0. Half of 0 is 0, nothing is strictly greater, and the message stays exactly as it is now. The same holds for a name whose words occur in no tool, and for a run-together name like "drawline", which I accept as a limit. When several tools tie, OrderByDescending is a stable sort, so they keep construction order and the answer is the same every time.

The word sets and the counts belong in the constructor, in the loop that already fills toolsByName. The set of tools does not change afterwards, so the index is complete once that loop ends, and toolNameWords shares its positions with tools. I use a set per tool so that a word repeated within one name is counted once. The header comment must mention the suggestions too, since it describes what an unknown name yields. A successful lookup never reaches any of this and goes to the tool with its parameters as before.

A test should pin down the message and not the scores. An unknown name with no familiar words, a null name and a blank one must give the old text to the letter. "draw-line" should list draw_line first, a name shared in part by many tools should give no more than three suggestions in construction order, and every suggested name should itself be accepted by the lookup. One more check matters most: with a controller that records calls, an unknown name that has suggestions must leave that record empty. The only difference a caller can notice is the extra sentence, so code that compares the whole message would see it, while code that looks at its beginning would not.

@@ -2,20 +2,32 @@
  * Builds a fixed set of AutoCAD tools over one controller and exposes their function definitions
  * in list order. It also dispatches a named call to the matching tool. Names are trimmed and then
  * looked up case-insensitively, and an unknown name yields a Continue result instead of an
- * exception.
+ * exception. That result also names the tools whose names share the most telling words with the
+ * requested one, but none of them is run.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calmelia.Velbelix.Agent
 {
     internal sealed class AutoCADToolRegistry
     {
+        // An unknown name is answered with at most this many similar tool names.
+        private const int MaxSuggestions = 3;
+        private static readonly char[] NameSeparators = { '_', '-', ' ', '.' };
+
         /// <summary>
         /// Keeps construction order, which is also the order GetToolDefinitions returns.
         /// </summary>
         private readonly List<IAutoCADTool> tools;
         private readonly Dictionary<string, IAutoCADTool> toolsByName;
+
+        // The words of each tool name, at the same index as the tool itself in the tools list.
+        private readonly List<HashSet<string>> toolNameWords;
+
+        // In how many tool names each word occurs.
+        private readonly Dictionary<string, int> toolCountByWord;
 
         public AutoCADToolRegistry(IAutoCADController controller)
         {
@@ -72,11 +84,23 @@
 
             // OrdinalIgnoreCase makes "Draw_Line" and "draw_line" the same key.
             toolsByName = new Dictionary<string, IAutoCADTool>(StringComparer.OrdinalIgnoreCase);
+            toolNameWords = new List<HashSet<string>>();
+            toolCountByWord = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < tools.Count; i++)
             {
                 // Add throws ArgumentException if two tools share a name under that comparison, so
                 // each Name must be unique.
                 toolsByName.Add(tools[i].Name, tools[i]);
+
+                HashSet<string> words = SplitWords(tools[i].Name);
+                toolNameWords.Add(words);
+                foreach (string word in words)
+                {
+                    // A word not seen before leaves count at 0.
+                    int count;
+                    toolCountByWord.TryGetValue(word, out count);
+                    toolCountByWord[word] = count + 1;
+                }
             }
         }
 
@@ -102,11 +126,55 @@
             {
                 // The name is lowercased only for the message, so ' Foo_Bar ' is reported as
                 // 'foo_bar'.
-                return AgentResult.Continue("Unknown AutoCAD action '" + normalizedName.ToLowerInvariant() + "'.");
+                string message = "Unknown AutoCAD action '" + normalizedName.ToLowerInvariant() + "'.";
+                string[] suggestions = FindSimilarToolNames(normalizedName);
+                if (suggestions.Length > 0)
+                {
+                    message += " Similar actions: '" + string.Join("', '", suggestions) + "'.";
+                }
+
+                return AgentResult.Continue(message);
             }
 
             // Tools always receive a non-null dictionary, even when the caller passes null.
             return tool.Execute(parameters ?? new Dictionary<string, object>());
         }
+
+        private string[] FindSimilarToolNames(string requestedName)
+        {
+            HashSet<string> requestedWords = SplitWords(requestedName);
+
+            // A shared word weighs less the more tool names contain it, so a rare noun outranks a
+            // common verb.
+            double[] scores = toolNameWords
+                .Select(words => words
+                    .Where(word => requestedWords.Contains(word))
+                    .Sum(word => 1.0 / toolCountByWord[word]))
+                .ToArray();
+
+            // With no shared word at all the threshold is 0 and no score exceeds it.
+            double threshold = scores.Max() / 2;
+
+            // OrderByDescending is stable, so equal scores keep construction order.
+            return Enumerable.Range(0, tools.Count)
+                .Where(i => scores[i] > threshold)
+                .OrderByDescending(i => scores[i])
+                .Take(MaxSuggestions)
+                .Select(i => tools[i].Name)
+                .ToArray();
+        }
+
+        private static HashSet<string> SplitWords(string name)
+        {
+            HashSet<string> words = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in name.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Dropping a final "s" lets singular and plural forms meet.
+                bool isPlural = part.Length > 3 && part.EndsWith("s", StringComparison.OrdinalIgnoreCase);
+                words.Add(isPlural ? part.Substring(0, part.Length - 1) : part);
+            }
+
+            return words;
+        }
     }
 }
